After a payment refresh, the payments screen shows a single outstanding amount and says nothing about unpaid attendances that ended up with no per-day rate because the juror's rate counters ran out. A clerk can read the total as complete when some days carry no rate at all. The outstanding amount text should also say how many unpaid attendances have no per-day rate once a refresh has finished. Panel attendances whose day is already covered by a rated pool attendance must not count. When there are none, the text should read exactly as it does today.

The pass that hands out per-day rates uses up counters on each juror. The last branch of the chain takes from `PerdayTempUse30`, and when that is also at zero nothing happens: the attendance simply keeps its flags cleared. The comment above the update lists already admits this, since it says the lists include attendances left with all three flags at zero. That fact goes into the batch and then disappears. `OutstandingAmount` only sums `Amount` over the jurors and prints the total, so whoever reads it has no hint that some unpaid days were left without a rate.

The place where the answer is known for certain is the end of each counter chain. I give both chains a final `else` that increments a local count, and once the batch call has returned I copy that into `_attendancesWithoutRate`. The obvious alternative is for `OutstandingAmount` to look at the attendances itself and count those with three zero flags. That gives wrong numbers, because a panel attendance may have zero flags on purpose when a pool attendance on the same day already took a rate. The property would have to repeat the date matching to tell the two apart, and two copies of that rule could drift. The panel `else` sits inside the branch for days that are not already covered, so it needs no second check.

Take a juror with `PerdayTempUse30` at 1, the other two counters at zero, and two unpaid pool attendances. The first sets `Perday30` to 1 and records its date, and the second falls off the end of the chain. If the jurors' amounts sum to 14.75 under a US culture, the text today is "Outstanding Amount: $14.75". With the count in place it becomes "Outstanding Amount: $14.75 (1 unpaid attendance without a per-day rate)". If `PerdayTempUse30` is 2 instead, both attendances get a rate, the count stays at zero and the text is the same as now, character for character.

I put the number in `OutstandingAmount` because that property already has a reader, probably a binding in the payments view, so the information shows up without any layout work. The suffix appears only when the count is above zero, which keeps the ordinary case untouched. One attendance and several need different wording, so the noun is chosen from the count.

The stored number must never describe jurors that have been replaced. The `PoolJurors` setter therefore puts it back to zero before it raises any notification, so a handler that rereads the amount straight away does not see the previous list's count. The property also needs a notification of its own once the pass is over, because by then the amount may have been read already, while the count was still zero. That extra notification makes the total be summed again too, which is harmless and shows any amounts that have changed since.

I store the count only after `ProcessPaymentBatch` returns. If the batch throws, the field keeps its earlier value: zero after a full reload, or the last finished pass's number when the jurors were kept. I prefer that to announcing a count for flags that were perhaps never saved.

The approval and check number part of this view model calls `RefreshList(refreshJurors)`, so a pass can probably run again over jurors already loaded. The counters are decremented on the juror object, so unless something refills them in between, a second pass finds only what the first one left, and the count goes up if that no longer covers every attendance the first pass gave a rate. That is still a true report of what the pass did, since those attendances really have no flag. Whether the counters are refilled elsewhere still has to be checked, and I leave that behaviour alone.

A test should pin down the juror above with one and with two units in `PerdayTempUse30`, checking the suffix in the first case and the plain text in the second. It should also cover a panel attendance on the same day as a rated pool attendance, which must not be counted, and one on another day with every counter at zero, which must be. A last case assigns null to `PoolJurors` after a counted pass and expects the suffix to be gone.

@@ -39,6 +39,9 @@
             // flags at zero, so the batch also carries attendances whose flags were cleared.
             var AttendencesToUpdate = new List<PoolAttendanceJuror>();
             var PanelAttendencesToUpdate = new List<PanelAttendanceJuror>();
+            // Unpaid attendances that found every counter at zero. Panel attendances whose day is
+            // already covered by a flagged pool attendance are not counted.
+            var WithoutRateCount = 0;
             
             foreach (PoolJuror poolJuror in PoolJurors) {
                 DatesUsed.Clear();
@@ -80,6 +83,9 @@
                             Attendance.Perday30 = 1;
                             poolJuror.PerdayTempUse30--;
                             DatesUsed.Add(CA.AttendanceDate.GetValueOrDefault());
+                        } else {
+                            // The juror's counters are used up, so this day stays without a rate.
+                            WithoutRateCount++;
                         }
                     }
                 }
@@ -118,6 +124,10 @@
                             } else if (poolJuror.PerdayTempUse30 > 0) {
                                 Attendance.Perday30 = 1;
                                 poolJuror.PerdayTempUse30--;
+                            } else {
+                                // Reached only when no flagged pool attendance covers this day, so
+                                // the day really has no rate.
+                                WithoutRateCount++;
                             }
                         }
                     }
@@ -138,6 +148,10 @@
                 // set above.
                 ServiceLocator.PaymentService.ProcessPaymentBatch(PaymentBatch);
                 PaymentBatch.PaymentBatchMessage -= this.DisplayMessage;
+            // Stored only after the batch call has returned. OutstandingAmount may have been read
+            // earlier in the refresh, so it is announced again now that the count is known.
+            _attendancesWithoutRate = WithoutRateCount;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OutstandingAmount)));
             TraceLogging.LogInfo("Stage 7 - End");
             // Puts the status text back to the general processing message after the batch call
             // returns.
@@ -355,6 +369,9 @@
                 // Stores the value without loading anything. Assigning null is how callers force
                 // the next read to rebuild the list.
                 _poolJurors = value;
+                // The count belongs to the previous list. It is cleared before the notifications
+                // below so that no handler reads it together with the new list.
+                _attendancesWithoutRate = 0;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PoolJurors)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Perday0Visible)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Perday15Visible)));
@@ -424,16 +441,27 @@
         /// <summary>
         /// Reading PoolJurors here can itself start the load. Null jurors and null amounts count as
         /// zero. For example, amounts 10.50 and 4.25 with one null juror sum to 14.75, which is
-        /// formatted with the current culture's currency format.
+        /// formatted with the current culture's currency format. When the last rate pass left unpaid
+        /// attendances without a per-day rate, their number follows the amount in parentheses.
         /// </summary>
         public string OutstandingAmount {
             get {
                 var total = 0m;
                 if (PoolJurors != null && PoolJurors.Count > 0)
                     total = PoolJurors.Sum(t => t?.Amount ?? 0m);
-                return "Outstanding Amount: " + total.ToString("c");
-            }
-        }
+                var text = "Outstanding Amount: " + total.ToString("c");
+                if (_attendancesWithoutRate > 0) {
+                    var noun = _attendancesWithoutRate == 1 ? "attendance" : "attendances";
+                    text += $" ({_attendancesWithoutRate} unpaid {noun} without a per-day rate)";
+                }
+                return text;
+            }
+        }
+        /// <summary>
+        /// Set at the end of UpdateAttendanceRecordCounts and cleared whenever PoolJurors is
+        /// assigned.
+        /// </summary>
+        private int _attendancesWithoutRate;
 
         /// <summary>
         /// Read from settings on each access. No change notification is raised here.
